The two events on Class, PropertyChanging and PropertyChanged, each spell out the same create-on-first-subscription step, so the rule has to be kept right in two copies. State it once for both events. Subscribing and unsubscribing must behave exactly as they do now.

Both add accessors do the same two things: test their field for null and create a Jaltevio.System.WeakMulticastDelegate if needed, then call Add with the handler. Only the field differs, m_propertyChanging in one and m_propertyChanged in the other. The comment explaining the lazy creation sits on PropertyChanging alone, so a reader of PropertyChanged has to infer that the same rule holds. A slip in one copy, such as testing one field and assigning the other, would still compile.

I want a small private static method that takes the field by ref, fills it when it is null and returns the list, so each add accessor becomes a single call followed by Add. Creating both lists up front would be shorter still, but it gives every instance two lists even when nobody subscribes, and other code may treat a null list as "no subscribers", so I keep the laziness. I also leave Add outside the shared method: passing the handler in would force a common delegate parameter type, and I would have to check that Add accepts it. Calling Add in the accessor keeps the static type of value as it is.

With both fields null, the first handler added to PropertyChanged today creates a list in m_propertyChanged, stores the handler there and leaves m_propertyChanging null. With the shared method the result is the same, because ref writes the new list back to the field that was passed. A second handler finds the field set and goes into that same list, both before and after. A by-value parameter would lose the list on return, so the ref matters.

The remove accessors stay as they are: one guarded line each, and a removal on a null field is still ignored. MainForm subscribes to PropertyChanged and Project unsubscribes from it, and neither needs to change. A test should pin down that two handlers on one event are both kept, that subscribing to one event leaves the other's list null, and that removing before any subscription does nothing. The creation is unsynchronised today and remains so.

@@ -54,13 +54,20 @@
 
         #region Events
         /// <summary>
-        /// Creates the weak list on the first subscription; removing a handler before any
-        /// subscription is ignored.
+        /// Creates the weak list of an event on its first subscription, so an event without
+        /// subscribers needs none. The field is passed by reference and keeps the new list.
+        /// </summary>
+        private static Jaltevio.System.WeakMulticastDelegate EnsureList(ref Jaltevio.System.WeakMulticastDelegate list) {
+            if (list == null) list = new Jaltevio.System.WeakMulticastDelegate();
+            return list;
+        }
+
+        /// <summary>
+        /// Removing a handler before any subscription is ignored.
         /// </summary>
         public event Jaltevio.System.PropertyChangingEventHandler PropertyChanging {
             add {
-                if (m_propertyChanging == null) m_propertyChanging = new Jaltevio.System.WeakMulticastDelegate();
-                m_propertyChanging.Add(value);
+                EnsureList(ref m_propertyChanging).Add(value);
             }
             remove {
                 if (m_propertyChanging != null) m_propertyChanging.Remove(value);
@@ -69,8 +76,7 @@
 
         public event Jaltevio.System.PropertyChangedEventHandler PropertyChanged {
             add {
-                if (m_propertyChanged == null) m_propertyChanged = new Jaltevio.System.WeakMulticastDelegate();
-                m_propertyChanged.Add(value);
+                EnsureList(ref m_propertyChanged).Add(value);
             }
             remove {
                 if (m_propertyChanged != null) m_propertyChanged.Remove(value);
